Scrolling the hero equipment list is wasteful. Each time the window moves by one hero, the card that leaves is destroyed and a new one is instantiated from the prefab, so a long drag produces constant garbage and hitches. If the camera comes to rest exactly on the shift threshold, this repeats every frame.

Scrolling should keep the same card objects alive and show the next hero on the card that went out of view, without carrying over the old hero's selection highlight. A camera resting on a threshold should settle. Card order, positions and selection must otherwise stay as they are.

The window shows at most MaxSlot cards, which is 6, and Update slides it over the hero list. The sliding itself is sound: the camera steps by _prefabHeight, the cards change places, and the visible content stays put. What is expensive is how a card gets from one end to the other. It does not get there at all. One end is destroyed, and a new object is built from _slotPrefab for the other end.

In the downward branch that means Destroy on _slotList[0], then NGUITools.AddChild, GetComponent and UpdateCard on a new instance. The upward branch mirrors it with the last card. Every hero scrolled past therefore costs one destroyed hierarchy and one instantiated hierarchy, in the middle of a drag, when a frame hitch is easiest to notice. The comment on MaxSlot calls this swapping cards one for one, which keeps the count right but not the objects.

The second problem sits in the bounds. The downward test is y <= -_prefabHeight * 2 and the upward test is y >= -_prefabHeight. Both include their limit, and the two limits are exactly one step apart. A downward shift from exactly two heights lands exactly on one height, and since _curStartSlot has just grown above 0, the upward branch accepts it in the same frame and undoes the shift.

With the height of 104 that the existing comment uses, take ten heroes, _curStartSlot 0, _curLastSlot 6 and a camera at -208. Today the down branch moves the camera to -104, destroys the top card, builds a card for hero 6 and leaves the indexes at 1 and 7. The up branch sees -104 >= -104, returns the camera to -208, destroys the card just built and builds another for hero 0. The next frame starts from the same state, so a camera at rest there burns two cards per frame.

With an exclusive upward bound, the same camera goes to -104, the test -104 > -104 fails, and it stays there with indexes 1 and 7. The reverse trip is safe too. An upward shift starts above -104 and lands above -208, so the downward test rejects it. If rounding ever put it exactly on -208, one more downward shift would bring it to -104 and it would rest there. I prefer moving this one bound to adding a tolerance, because no new number is needed.

The ordinary case keeps its result. A camera at -210 moves to -106 under both versions, the indexes each grow by one, and the six cards end up at 0, -104, -208, -312, -416 and -520. The difference is that the card at -520 used to be a new instance and is now the one that stood at 0 a moment earlier. Going up from -100 gives -204 in both, with the bottom card becoming the first.

Reusing a card is not a new idea here. The loop that fills the window when the list is rebuilt already activates an existing card, places it and calls UpdateCard with another hero. So UpdateCard already has to cope with a card that showed someone else. I considered a separate pool of spare cards, but the window never needs a spare: one card leaves exactly when one is needed, so the pool would always hold the card I could have moved directly.

I put the move into one helper, RecycleSlot, which takes the index the card leaves, the index it goes to and the hero it should show. Going down it is called with 0 and Count - 1, going up with Count - 1 and 0. The target counts positions in the full list, and after RemoveAt the list is one shorter, so inserting at Count - 1 of the original list appends. Both branches keep their own index updates and camera step, so the direction stays readable in Update.

A fresh instance had one advantage: it came without history. The card that leaves may belong to the selected hero and still be highlighted. Before it is refilled I compare its GetHeroUID with _selectHeroUid and call OnUnSelectCard on a match. Only the card is reset; _selectHeroUid is not touched, so requests still go out for the same hero. When that hero scrolls back in, UpdateCard receives it with the same arguments as before, and the card class compares SelectHeroCard with its own hero's uid, so the highlight probably returns the way it did on a new instance.

Activation is the other piece of history. A new card is normally active, whereas a card in the list can be hidden when there were fewer heroes than cards. RecycleSlot therefore switches an inactive card on before filling it. That should be rare, but without it a hero could end up on an invisible card if the list grows while the window is open.

Placement is now written in one spot. The rule that index i sits at i * -_prefabHeight stood in the rebuild loop and in both scrolling branches, so I give it to PlaceSlot and call it from the rebuild and from RecycleSlot. The upward loop skipped null entries and the downward one did not; PlaceSlot keeps the check for both. Every card still has to be placed after a move, because each of them changes its index.

The bail-outs stay as they are. If the card list is empty or the next hero is missing, RecoverySlotList runs and Update returns before anything is moved. The order matters, since RecycleSlot assumes that there is a card to take and a hero to show. Each branch still makes at most one shift per frame; letting it catch up over several is a separate question and I leave it alone.

Two things about the card class still have to be checked. OnUnSelectCard should only change the card's look, and UpdateCard should overwrite everything hero-specific, including any equip check mark. Input deserves a look as well: a pressed card used to disappear when it left the window, and now it survives with another hero. That is probably better for a drag in progress, but a release at that moment must not count as a tap on the new hero.

A play mode test should hold the six card references, scroll through a list of ten heroes and back, and assert that the same six objects are still there, in hero order and at the expected heights. A second case sets the camera to exactly twice the height, runs several updates and expects it to stay at one height with no further shift. A third scrolls the selected hero out and in, and checks that no other hero shows the highlight while SelectHeroCard keeps its value.

@@ -5,7 +5,8 @@
  * It then sends the request at once or through a message-box confirmation. The Recv_ handler
  * registered in Start stores the reply, calls OnUpdateFinish and fires the delegate, which updates
  * ItemInven and refreshes cards. UpdateItemList picks the first hero shown and the camera offset.
- * Update then shifts the card window one hero at a time as the camera crosses fixed thresholds.
+ * Update then shifts the card window one hero at a time as the camera crosses fixed thresholds,
+ * moving the card that leaves one end to the other end and refilling it.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,9 @@
 public class HeroUIEquipInfo : HeroUIEquipBase
 {
     /// <summary>
-    /// Number of card objects kept alive. CreateBasicSlot fills up to it, and Update swaps cards
-    /// one for one, so the count stays the same while scrolling.
+    /// Number of card objects kept alive. CreateBasicSlot fills up to it, and Update only moves
+    /// cards from one end of the window to the other, so the same objects stay in use while
+    /// scrolling.
     /// </summary>
     private const int MaxSlot = 6;
 
@@ -364,7 +366,7 @@
 				if(_slotList[i] != null && i < _heroList.Count && 0 <= _curLastSlot && _curLastSlot < _heroList.Count && _heroList[_curLastSlot] != null)
 		        {
 					_slotList[i].gameObject.SetActive(true);
-					_slotList[i].transform.localPosition = new Vector3(0f, i * -_prefabHeight, 0f);
+					PlaceSlot(i);
 					
 					_slotList[i].UpdateCard(_heroList[_curLastSlot], false);
 
@@ -409,10 +411,54 @@
 		UpdateItemList();
     }
 
+    /// <summary>
+    /// Puts the card at the given index of _slotList at its place on the screen.
+    /// </summary>
+    private void PlaceSlot(int index)
+    {
+        if (_slotList[index] != null)
+        {
+            _slotList[index].transform.localPosition = new Vector3(0f, index * -_prefabHeight, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves a card from one end of _slotList to the other and fills it with the given hero. Both
+    /// indexes count positions in the full list. The caller makes sure a card and a hero exist.
+    /// </summary>
+    private void RecycleSlot(int fromIndex, int toIndex, HeroInfo heroInfo)
+    {
+        HeroEquipCard heroEquipCard = _slotList[fromIndex];
+        _slotList.RemoveAt(fromIndex);
+        _slotList.Insert(toIndex, heroEquipCard);
+
+        // The highlight belongs to the hero that leaves the window, not to the card. Only the card
+        // is reset here, the selected uid stays.
+        if (heroEquipCard.GetHeroUID() == _selectHeroUid)
+        {
+            heroEquipCard.OnUnSelectCard();
+        }
+
+        // A card left over on a short list is hidden until it gets a hero.
+        if (heroEquipCard.gameObject.activeSelf == false)
+        {
+            heroEquipCard.gameObject.SetActive(true);
+        }
+
+        heroEquipCard.UpdateCard(heroInfo, false);
+
+        // Every card has changed its index, so all of them are placed again.
+        for (int idx = 0; idx < _slotList.Count; ++idx)
+        {
+            PlaceSlot(idx);
+        }
+    }
+
 	public void Update()
 	{
         // Scrolling down: once the camera passes two card heights and heroes remain below the
-        // window, the window moves one hero down.
+        // window, the window moves one hero down. This bound is inclusive and the upward one is
+        // exclusive, so a camera resting exactly on a bound settles.
         if(!_isUpdateScroll && _curLastSlot < _heroList.Count)
 		{
             if (_scrollCamera.transform.localPosition.y <= -_prefabHeight * 2)
@@ -430,34 +476,20 @@
 				// camera goes from -210 to -106.
 				_scrollCamera.transform.localPosition = new Vector3(0f, _scrollCamera.transform.localPosition.y + _prefabHeight, 0f);
 
-				// The top card is destroyed and a new card for hero _curLastSlot is appended, so
-				// the card count stays at MaxSlot.
-				Destroy(_slotList[0].gameObject);
-				_slotList.RemoveAt(0);
+				// The top card goes to the bottom and shows hero _curLastSlot.
+				RecycleSlot(0, _slotList.Count - 1, _heroList[_curLastSlot]);
 
 				_curStartSlot++;
-
-                GameObject obj = NGUITools.AddChild(_slotRoot, _slotPrefab);
-				HeroEquipCard sampleItemCard = obj.GetComponent<HeroEquipCard>();
-
-				sampleItemCard.UpdateCard(_heroList[_curLastSlot], false);
-				_slotList.Add(sampleItemCard);
-				
 				_curLastSlot++;
-				
-				for(int i = 0; i < _slotList.Count; i++)
-				{
-					_slotList[i].transform.localPosition = new Vector3(0f, i * -_prefabHeight, 0f);
-				}
 			}
 		}
 
 		// Scrolling up: once the camera rises within one card height of the top and heroes exist
-		// above the window, the window moves one hero up. This can run in the same frame as the
-		// downward shift.
+		// above the window, the window moves one hero up. A downward shift leaves the camera at or
+		// below this bound, so the two never undo each other in one frame.
 		if(!_isUpdateScroll && 0 < _curStartSlot)
 		{
-            if (_scrollCamera.transform.localPosition.y >= -_prefabHeight)
+            if (_scrollCamera.transform.localPosition.y > -_prefabHeight)
             {
                 if (0 >= _slotList.Count || 0 >= _heroList.Count || _curStartSlot - 1 >= _heroList.Count || _heroList[_curStartSlot - 1] == null)
                 {
@@ -465,29 +497,14 @@
 					return;
 				}
 
-                // The mirror of the downward shift: the camera drops one step, the bottom card is
-                // destroyed and a card for the hero above is inserted first.
+                // The mirror of the downward shift: the camera drops one step, and the bottom card
+                // goes to the top and shows the hero above.
                 _scrollCamera.transform.localPosition = new Vector3(0f, _scrollCamera.transform.localPosition.y - _prefabHeight, 0f);
 
-				Destroy(_slotList[_slotList.Count - 1].gameObject);
-				_slotList.RemoveAt(_slotList.Count - 1);
 				_curLastSlot--;
-				
 				_curStartSlot--;
 
-                GameObject obj = NGUITools.AddChild(_slotRoot, _slotPrefab);
-				HeroEquipCard heroEquipCard = obj.GetComponent<HeroEquipCard>();
-
-				heroEquipCard.UpdateCard(_heroList[_curStartSlot], false);
-				_slotList.Insert(0, heroEquipCard);
-				
-				for (int i = 0; i < _slotList.Count; i++)
-				{
-                    if (_slotList[i] != null)
-                    {
-					    _slotList[i].transform.localPosition = new Vector3(0f, i * -_prefabHeight, 0f);
-				    }
-                }
+				RecycleSlot(_slotList.Count - 1, 0, _heroList[_curStartSlot]);
 			}
 		}
 	}
